The review-page and dot-matching checks in the page tests are written out again at each use. Every answer-panel toggle repeats the button name and the panel name, although the panel always follows from the button's digit. The first hand-drawn line of each matching test is drawn with the same seven lines of clicks and sprite checks. The "answer hidden" state is checked with the same dot assertions and line loops in both matching tests. These should read as single, named steps, with the same checks, so a wrong pairing cannot slip in and new review pages are quicker to cover.

Review pages and matching pages are tested through a few small helpers: Press, Field, Dot, Draw, Joins and Collapsed. Several steps built on those helpers are still spelled out by hand wherever they are used, and the copies are close enough to be factored out without changing what any test checks.

The first is the answer toggle. Toggles takes a button name and a panel name, and every call passes a pair where the panel is "Answer0" followed by the button's trailing digit. Review_CDLettersAndAnswers builds both names itself: "OnButtonAnswer" + a and "Answer0" + a. It also has a literal "OnButtonAnswer1" / "Answer01" call. ReviewDratefen_SoundsCDAndAnswers writes "ButtonAnswer3" / "Answer03" and "ButtonAnswer4" / "Answer04". Passing two names that must agree invites a mismatch such as "ButtonAnswer4" with "Answer03", and the rule that ties them, one digit after "Answer0", lives in a comment inside the review test instead of in the helper that relies on it.

I want Toggles to take the page's button prefix and the answer digit, then build both names itself: Press(prefix + a) twice and Field<GameObject>("Answer0" + a). A call like Toggles("OnButtonAnswer", "5") presses OnButtonAnswer5 and watches Answer05, exactly as the loop does today. Toggles("ButtonAnswer", "3") presses ButtonAnswer3 and watches Answer03, as the literal call does now. The one-digit remark moves onto the helper. The review test's comment then keeps only what belongs to the data: pages with "2 3 5" have no sixth panel.

I keep the digit as a string, not an int. The review loop already has strings from answers.Split(' '), so parsing them only to turn them back into text gains nothing. The Answer1_re part of the review test stays as it is. It checks a different button, clears the letters too, and reads Answer01 directly, and folding that into Toggles would blur what it tests.

The second copy is the first hand-drawn line. Match_DrawsLinesShowsAnswerAndHidesIt clicks dot "1" and checks it is "dot_blue". It then clicks pairs[0][1], checks that dot is blue as well, checks line1 joins the pair, and checks dot "1" is no longer enabled. ReviewDratefen_MatchDrawsLinesShowsAnswerAndHidesIt does the same for dot 2 and 2_1 into line2. The only difference is that it checks 2_1's sprite after the Joins call. No click happens between those two assertions, so their order says nothing.

I fold this into one helper that takes a line name and a pair. It clicks the left dot and checks it turns blue. It clicks the right dot and checks that too. It then checks the line joins the pair and checks the left dot is disabled. The comment "A left dot that has a line takes no more clicks" moves with it.

In the first matching test the old code used the literal "1" for the left dot while taking the right dot from pairs[0]. Both data rows start with a "1-..." pair ("1-1_1" on page 17, "1-2_1" on page 37), so pairs[0][0] is "1" in both. Passing pairs[0] whole gives the same dot, and it makes the test follow its data instead of assuming it. For page 17 the new step clicks button1, then button1_1, and checks line1 runs from button1 to button1_1, as the present lines do.

The review-page matching test has a second, bare drawing: Click(Dot("1")), Click(Dot("3_2")), then Joins("line1", ...). That is exactly what Draw does for a single pair with first = 1. Draw clicks each pair's left and right dot, then checks "line" + (first + i), which is line1 for i = 0. So that drawing becomes a Draw call with one pair. I considered routing it through the new line helper as well, since that would also check the sprites of dots 1 and 3_2. But the task is to remove repetition, not to add assertions this test never made, and Draw already expresses "draw these pairs into lines from here on".

The third copy is the cleared state once the answer is hidden again. Both matching tests assert every dot's normalSprite is "dot" and every dot is enabled, then walk line1 up to a count and call Collapsed on each. The book's test counts nine lines and the review page's test counts eight. The book's test also walks Answerline1 to Answerline6.

I add a Collapsed overload that takes a prefix and a count, and a helper that checks the dots are plain and clickable and then collapses "line" 1 to the given count. The book's test then becomes the helper with 9, followed by Collapsed("Answerline", 6). The review page's test becomes the helper with 8. The order of checks stays the same: sprites, then enabled, then lines, then the answer lines. The comment explaining that a hidden line has both ends on one point stays above the book's call, where the answer lines are also involved.

An overload of Collapsed is safe here. The existing Collapsed(string) is private, and a (string, int) signature cannot be mistaken for it. Match_RightDotWithNoLeftDot_DrawsNothing keeps calling Collapsed("line1") unchanged.

Some repetition I leave alone. The "answer shown" checks differ between the two matching tests: the book's test asserts every dot is red and disabled, while the review page's test checks only dots i and i_1 for i from 1 to 4. Forcing both through one helper would either loosen one test or sharpen the other beyond the task. The Draw(partB, first) calls before and after the answer already share a helper. Joins stays the single place that compares line ends in x and y.

Edge cases are few. Toggles is only ever called with a single digit, and the "Answer0" prefix would misname a panel 10. That limit already stands in the review test's comment and is now stated on the helper, not hidden in a caller. The line helper reads pair[0] and pair[1] only, as Joins does, so the string arrays from answer.Split and the inline new[] arrays both fit it. Draw called with one pair and first = 1 runs its loops once each.

No check is dropped. Every assertion the tests make now is still made, on the same objects, with the same expected values. The only change a test run would show is in the stack traces of a failure, which now point into the helpers.

@@ -202,25 +202,26 @@
 			UIHost.Click(boxes[i].transform.parent.gameObject);
 		Assert.Equal(new[] { "b", "d", "a", "e", "c" }, Array.ConvertAll(boxes[1..], b => b.text));
 
-		Toggles("OnButtonAnswer1", "Answer01");
+		Toggles("OnButtonAnswer", "1");
 		// Panel 1 is shown again, so that Answer1_re is seen to hide it.
 		Press("OnButtonAnswer1");
 		Press("OnButtonAnswer1_re");
 		Assert.False(Field<GameObject>("Answer01").activeSelf);
 		Assert.All(boxes[1..], b => Assert.Equal("", b.text));
-		// Pages with "2 3 5" have no sixth panel; the panel name takes one digit only.
+		// Pages with "2 3 5" have no sixth panel.
 		foreach (string a in answers.Split(' '))
-			Toggles("OnButtonAnswer" + a, "Answer0" + a);
-	}
-
-	// The answer button shows its hidden panel and, pressed again, hides it.
-	void Toggles(string button, string panel)
-	{
-		GameObject answer = Field<GameObject>(panel);
+			Toggles("OnButtonAnswer", a);
+	}
+
+	// Answer button a, named by the page's prefix and a, shows its hidden panel and, pressed again, hides
+	// it. The panel name takes one digit only, so button 3's panel is Answer03.
+	void Toggles(string prefix, string a)
+	{
+		GameObject answer = Field<GameObject>("Answer0" + a);
 		Assert.False(answer.activeSelf);
-		Press(button);
+		Press(prefix + a);
 		Assert.True(answer.activeSelf);
-		Press(button);
+		Press(prefix + a);
 		Assert.False(answer.activeSelf);
 	}
 
@@ -253,13 +254,8 @@
 		string[][] partB = Array.FindAll(pairs, p => p[0] == twoPairs);
 		int first = twoPairs == "11" ? 4 : 7;
 
-		Click(Dot("1"));
-		Assert.Equal("dot_blue", Dot("1").normalSprite);
-		Click(Dot(pairs[0][1]));
-		Assert.Equal("dot_blue", Dot(pairs[0][1]).normalSprite);
-		Joins("line1", pairs[0]);
-		// A left dot that has a line takes no more clicks.
-		Assert.False(Dot("1").enabled);
+		// The first pair's left dot is dot 1 on both pages.
+		Links("line1", pairs[0]);
 		Draw(partB, first);
 
 		Press("OnButtonAnswer6");
@@ -271,14 +267,10 @@
 		Assert.All(dots, d => Assert.False(Dot(d).enabled));
 
 		Press("OnButtonAnswer6");
-		Assert.All(dots, d => Assert.Equal("dot", Dot(d).normalSprite));
-		Assert.All(dots, d => Assert.True(Dot(d).enabled));
 		// A line is hidden by putting both its ends on one point, so all nine drawn lines and six
 		// answer lines are checked that way.
-		for (int i = 1; i <= 9; i++)
-			Collapsed("line" + i);
-		for (int i = 1; i <= 6; i++)
-			Collapsed("Answerline" + i);
+		Cleared(dots, 9);
+		Collapsed("Answerline", 6);
 		// After the answer is hidden, the same pairs can be drawn into the same lines again.
 		Draw(partB, first);
 	}
@@ -308,6 +300,33 @@
 	{
 		Vector3[] ends = Host.Positions(Field<LineRenderer>(line));
 		Assert.Equal(ends[0], ends[1]);
+	}
+
+	// Lines prefix1 to prefix'count', each hidden.
+	void Collapsed(string prefix, int count)
+	{
+		for (int i = 1; i <= count; i++)
+			Collapsed(prefix + i);
+	}
+
+	// With the answer hidden, every dot is plain and clickable again, and line1 to line'lines' are hidden.
+	void Cleared(string[] dots, int lines)
+	{
+		Assert.All(dots, d => Assert.Equal("dot", Dot(d).normalSprite));
+		Assert.All(dots, d => Assert.True(Dot(d).enabled));
+		Collapsed("line", lines);
+	}
+
+	// One pair drawn by hand: each dot turns blue as it is clicked, the pair is drawn into the line, and
+	// the left dot, now with a line, takes no more clicks.
+	void Links(string line, string[] pair)
+	{
+		Click(Dot(pair[0]));
+		Assert.Equal("dot_blue", Dot(pair[0]).normalSprite);
+		Click(Dot(pair[1]));
+		Assert.Equal("dot_blue", Dot(pair[1]).normalSprite);
+		Joins(line, pair);
+		Assert.False(Dot(pair[0]).enabled);
 	}
 
 	[Fact]
@@ -341,8 +360,8 @@
 		Assert.Equal("sound10", LastPlayed);
 		// This page takes the review layout: the page camera stays on and TouchX is hidden.
 		PlaysTracks("ButtonCD", "cd1 cd2 cd3", true);
-		Toggles("ButtonAnswer3", "Answer03");
-		Toggles("ButtonAnswer4", "Answer04");
+		Toggles("ButtonAnswer", "3");
+		Toggles("ButtonAnswer", "4");
 	}
 
 	[Fact]
@@ -351,16 +370,9 @@
 		Open(0);
 		OpenOwn("page_review_script");
 		string[] dots = { "1", "2", "3", "4", "1_1", "2_1", "3_1", "4_1", "1_2", "2_2", "3_2", "4_2" };
-		Click(Dot("2"));
-		Assert.Equal("dot_blue", Dot("2").normalSprite);
-		Click(Dot("2_1"));
 		// A line is chosen by its left dot: dot 2 draws into line2 and dot 1 into line1.
-		Joins("line2", new[] { "2", "2_1" });
-		Assert.Equal("dot_blue", Dot("2_1").normalSprite);
-		Assert.False(Dot("2").enabled);
-		Click(Dot("1"));
-		Click(Dot("3_2"));
-		Joins("line1", new[] { "1", "3_2" });
+		Links("line2", new[] { "2", "2_1" });
+		Draw(new[] { new[] { "1", "3_2" } }, 1);
 
 		Press("ButtonAnswer2");
 		for (int i = 1; i <= 4; i++) {
@@ -372,10 +384,7 @@
 		}
 
 		Press("ButtonAnswer2");
-		Assert.All(dots, d => Assert.Equal("dot", Dot(d).normalSprite));
-		Assert.All(dots, d => Assert.True(Dot(d).enabled));
-		for (int i = 1; i <= 8; i++)
-			Collapsed("line" + i);
+		Cleared(dots, 8);
 	}
 
 	[Fact]
